The notice popup always shows the same button and wait texts. The YES/NO pair is forced to "YES" and "NO" on every draw, and the OK button and the wait line keep whatever the scene was built with. Screens that need wording such as "Retry"/"Quit", "Got it" or a specific loading message cannot get it. Callers should be able to give their own button labels and wait text along with the title and body. Anything they leave out keeps today's text, and a custom label must not carry over into the next popup. The selection codes the buttons send must stay the same.

Today InitUI takes only a title, a body and a style. It writes the first two straight into textTitle and textMsg and keeps the style in crntPopStype for DrawPopup. The layout methods then choose which controls are visible. Only YesNoPopupNotice touches any button text, and it hard-codes textBtnYes.text = "YES" and textBtnNo.text = "NO" on every draw. OkayPopupNotice never writes textBtnOk, and DimPopupNotice never writes waitTxt, so both show the scene's text. As a result, the wording of every control is fixed for the whole program.

The label fields are private, so a caller cannot work around this by writing to them. Even with access, the YES/NO labels would be overwritten the moment DrawPopup runs. The only place the wording can reasonably come from is the same call that already supplies title, body and style. For that reason I extend InitUI instead of adding a separate label setter. A setter would add a second ordering rule on top of the existing "after OnCreate, before DrawPopup" rule. It would also make it easy for labels set for one popup to survive into the next.

The PopupMngr path calls InitUI with exactly three arguments, and that call has to bind and behave exactly as it does now. I keep the three-argument InitUI as a real overload. It forwards to a fuller InitUI that also takes an OK label, a YES label, a NO label and a wait text. I deliberately avoid optional parameters on a single method. An explicit overload keeps the existing signature intact, and the three-argument form stays obvious to read. On top of the full form I add three small style-specific entry points: one for an OK popup with its own label, one for YES/NO with two labels, and one for DIM with its own wait text. Each fixes the style, so a caller cannot pair, for example, a wait text with a YES_NO style by mistake.

The fuller InitUI stores all four texts every time, including nulls. That property stops leakage. Suppose one popup is a YES/NO with "Retry"/"Quit" and the next comes through the plain three-argument InitUI. The plain call forwards four nulls, which wipe the stored custom labels, so the second popup reads "YES"/"NO" again. Null is the single marker for "use the default". I don't treat any particular string value specially, so a caller that wants unusual text gets exactly what it passed.

The defaults come from two places. For the pair they stay "YES" and "NO", now held in two private constants rather than inline literals. For the OK label and the wait text the default is whatever the scene holds. I read those two texts in OnCreate, right after the Text components are found. Once OkayPopupNotice and DimPopupNotice start writing these texts, the scene values would otherwise be lost after the first custom popup.

OnCreate can run more than once on an instance; the existing comment about doubled listeners already admits that. So I capture the defaults only when the fields are still null. A second OnCreate after a custom OK popup would otherwise record the custom label as the new default, and every later plain popup would show it. Unity Text normally reports an empty string rather than null for empty text, so the null check only means "not captured yet".

In the layout methods, OkayPopupNotice now sets textBtnOk.text on every draw, using the stored OK label or the captured scene default. YesNoPopupNotice uses the stored labels or the two constants. DimPopupNotice sets waitTxt.text from the stored wait text or the captured default. The order inside each method is unchanged. The text is set before popupVw.SetActive(true), so the existing comment about the popup first appearing with the right layout stays true, and now covers the wording as well.

Two comments become false and must be mended. The one in YesNoPopupNotice says only the YES/NO labels are rewritten and the OK label keeps its scene text. That is no longer so, since each layout now writes its own text. The file header says InitUI stores title, body and style and that DrawPopup picks visible elements. It has to mention the stored texts, the scene capture in OnCreate and the null fallback. The crntPopStype summary says it is set only by InitUI and read only by DrawPopup. That stays accurate, because every new entry point goes through the full InitUI.

Take a plain call first. PopupMngr calls InitUI("Notice", "Saved.", POPUPSTYLE.OK) on a prefab whose OK button reads, say, "OK". Today the OK button shows "OK" because nothing writes it. Afterwards the stored label is null, so textBtnOk.text is set to the captured "OK" and the user sees the same thing. A click still sends 1.

Now a custom call. InitYesNoUI("Quiz", "Try again?", "Retry", "Quit") shows "Retry" and "Quit". Clicking Retry still calls OnClickYesButton, which sends YES, which is 1, and clicking Quit sends NO, which is 2. LearnCnvrQuizMngr compares against PopupNotice.YES and PopupNotice.NO, so its branches are untouched.

The selection codes don't change at all. The buttons are wired the same way, OK and YES keep their shared value of 1, and the comment about that stays as it is. This change is about what the controls say, not what they send. Splitting OK from YES would be a separate change with its own effect on listeners.

There are a few edge cases. A caller of the full overload may pass texts that don't belong to the chosen style, such as a wait text with POPUPSTYLE.OK. Those texts are simply not drawn, because each layout writes only its own control, and the next InitUI replaces them. A style outside the three cases still does nothing in DrawPopup, as before. No text is written and popupVw is not activated; I leave that behaviour alone. The DIM layout still has no buttons and still relies on other code to hide popupVw.

Tests should pin down several things. A plain InitUI followed by DrawPopup must produce the same texts as today: the scene's OK label, "YES"/"NO", and the scene's wait text. A custom YES/NO popup followed by a plain YES_NO popup must show "YES"/"NO" again. A custom OK label must not survive into the next plain OK popup. Calling OnCreate twice must not change the captured defaults. Clicks must still deliver 1, 1 and 2 to outterEvent whatever the labels read.

One dependency I still have to check is POPUPSTYLE. The new entry points use POPUPSTYLE.OK, POPUPSTYLE.YES_NO and POPUPSTYLE.DIM, which the switch in DrawPopup already names, so those members exist. Nothing beyond this class and UnityEngine.UI is needed, and no new import is required.

@@ -1,9 +1,12 @@
 /*
  * Shows a notice popup in one of three layouts: a single OK button, a YES/NO pair, or a wait text
- * with no buttons. OnCreate finds the child UI elements by name under panelTransform and wires the
- * button clicks. InitUI then stores the title, body and style, and DrawPopup reads that stored
- * style to choose which elements are visible before it turns popupVw on. Because InitUI writes to
- * fields that OnCreate fills, InitUI must run after OnCreate and before DrawPopup. Every button
+ * with no buttons. OnCreate finds the child UI elements by name under panelTransform, wires the
+ * button clicks and remembers the OK label and wait text the scene was built with. InitUI then
+ * stores the title, body, style and any caller-supplied button labels or wait text, and DrawPopup
+ * reads that stored style to choose which elements are visible and which texts they show before
+ * it turns popupVw on. A text left null falls back to its default: the scene text for the OK
+ * label and the wait text, "YES" and "NO" for the pair. Because InitUI writes to fields that
+ * OnCreate fills, InitUI must run after OnCreate and before DrawPopup. Every button
  * goes through OnClickSelectButton, which plays a touch sound and passes the selection code to
  * outterEvent.
  */
@@ -48,6 +51,31 @@
         /// next DrawPopup call.
         /// </summary>
         POPUPSTYLE crntPopStype;
+
+
+        /// <summary>
+        /// Labels the YES/NO pair shows when InitUI is given none of its own.
+        /// </summary>
+        const string DEFAULT_YES_LABEL = "YES";
+        const string DEFAULT_NO_LABEL  = "NO";
+
+
+        /// <summary>
+        /// The OK label and wait text as built into the scene, read once in OnCreate before any
+        /// draw can overwrite them, and used whenever InitUI is given no text of its own.
+        /// </summary>
+        string defaultOkLabel;
+        string defaultWaitText;
+
+
+        /// <summary>
+        /// Texts requested by the last InitUI call. Every InitUI call sets all four, so a text
+        /// passed for one popup never leaks into the next; null means the default is used.
+        /// </summary>
+        string crntOkLabel;
+        string crntYesLabel;
+        string crntNoLabel;
+        string crntWaitText;
         
         
         // ------------------------------------
@@ -81,6 +109,14 @@
             waitTxt    = panelTransform.Find("WaitTxt").GetComponent<Text>();
 
 
+            // Remember the scene texts only the first time. A later OnCreate would otherwise read
+            // back whatever label the previous popup left on screen.
+            if (defaultOkLabel == null)
+                defaultOkLabel = textBtnOk.text;
+            if (defaultWaitText == null)
+                defaultWaitText = waitTxt.text;
+
+
             // Each call to OnCreate adds one more listener to each button, so running it a second
             // time on the same instance would send every click to outterEvent twice.
             btnOk.onClick.AddListener(() => { OnClickOKButton(); });
@@ -94,9 +130,54 @@
 
         public void InitUI(string _head, string _body, POPUPSTYLE s_style)
         {
+            InitUI(_head, _body, s_style, null, null, null, null);
+        }
+
+
+        /// <summary>
+        /// Same as the three-argument InitUI, but also sets the texts the chosen layout shows.
+        /// Only the texts that belong to s_style are drawn; pass null for any text that should
+        /// keep its default.
+        /// </summary>
+        public void InitUI(string _head, string _body, POPUPSTYLE s_style,
+                           string _okLabel, string _yesLabel, string _noLabel, string _waitText)
+        {
             textTitle.text = _head;
             textMsg.text   = _body;
             crntPopStype = s_style;
+
+            crntOkLabel  = _okLabel;
+            crntYesLabel = _yesLabel;
+            crntNoLabel  = _noLabel;
+            crntWaitText = _waitText;
+        }
+
+
+        /// <summary>
+        /// Prepares a single-button popup whose button reads _okLabel. The button still sends OK.
+        /// </summary>
+        public void InitOkUI(string _head, string _body, string _okLabel)
+        {
+            InitUI(_head, _body, POPUPSTYLE.OK, _okLabel, null, null, null);
+        }
+
+
+        /// <summary>
+        /// Prepares a YES/NO popup with its own labels, such as "Retry" and "Quit". The buttons
+        /// still send YES and NO, whatever they read.
+        /// </summary>
+        public void InitYesNoUI(string _head, string _body, string _yesLabel, string _noLabel)
+        {
+            InitUI(_head, _body, POPUPSTYLE.YES_NO, null, _yesLabel, _noLabel, null);
+        }
+
+
+        /// <summary>
+        /// Prepares a wait popup that shows _waitText instead of the scene's wait text.
+        /// </summary>
+        public void InitDimUI(string _head, string _body, string _waitText)
+        {
+            InitUI(_head, _body, POPUPSTYLE.DIM, null, null, null, _waitText);
         }
         
 
@@ -156,6 +237,11 @@
             waitTxt.gameObject.SetActive(false);
 
 
+            // The OK label is written on every draw so a custom label from an earlier popup does
+            // not stay behind; without one it goes back to the scene text.
+            textBtnOk.text = crntOkLabel ?? defaultOkLabel;
+
+
             // The buttons are switched before the view is turned on, so the popup first appears
             // already showing the right layout.
             popupVw.SetActive(true);
@@ -170,10 +256,10 @@
             waitTxt.gameObject.SetActive(false);
 
 
-            // Only the YES/NO labels are rewritten on each draw. The OK label keeps whatever text
-            // it had in the scene.
-            textBtnYes.text = "YES";
-            textBtnNo.text = "NO";
+            // Both labels are rewritten on each draw, falling back to "YES" and "NO" when InitUI
+            // was given none.
+            textBtnYes.text = crntYesLabel ?? DEFAULT_YES_LABEL;
+            textBtnNo.text  = crntNoLabel ?? DEFAULT_NO_LABEL;
 
 
             popupVw.SetActive(true);
@@ -188,6 +274,7 @@
             // This layout has no active button, so nothing here ever sends a selection code. The
             // popup stays up until other code hides popupVw.
             waitTxt.gameObject.SetActive(true);
+            waitTxt.text = crntWaitText ?? defaultWaitText;
 
 
             popupVw.SetActive(true);
